Code that drives this view cannot tell when a root event has really gone out. `Root_challemge`, `Root_challemge_show`, `Root_challemge_hide` and `Root_default` only queue the send and return, so a caller who wants to act afterwards has to guess.

The view should notify interested code, with the event's name, each time one of its methods has handed an event to the root state machine, whether queued, marshalled or direct. The four event names should be publicly available for comparison. Existing methods, the events they send, their log messages and their timing must stay as they are.

The four plain methods, such as `Root_challemge`, log a line, pass a lambda to `ContextMarshaller.MarshalAsync` and return. The comment above the first one is frank about it: callers must not expect the new state on return. What the class never offers is the other half of that sentence, namely a moment at which the caller may go on. Someone who wants to do something once `challemge_show` has gone out has nothing to wait for.

The `_Sync` variants are a partial answer. By their name and parameter comment, they let the caller have the send done by the time the call returns, but only that caller learns anything. A second piece of code that cares about the same view still hears nothing, and a caller who picks the queued form precisely to avoid waiting has no use for the blocking one. So the need is a notification on the view itself, raised whichever method was used.

The difficulty is where to raise it. At present each event has three separate send expressions: one in the queued lambda, one in the marshalled lambda and one in the direct branch. With four events that makes twelve places that call `_root.StateMachine.SendEvent`. Adding a raise next to each would work on the first day and go wrong the first time somebody adds a fifth event and forgets one of the three. The notification is only worth having if it can be trusted, so I want every send to pass through one method.

That leads to three small private methods. `SendRootEvent` does what the plain methods do now, `SendRootEventSync` does what the `_Sync` methods do now including their branch on `marshal`, and both end in `DeliverRootEvent`, which calls `SendEvent` and then raises `RootEventSent`. The eight public methods shrink to one line each and keep their names, parameters and the default of `true` for `marshal`.

I considered an optional callback parameter on each public method instead. It would change eight signatures, and a method that today converts to a parameterless delegate would no longer do so, which could break code that hooks `Root_default` straight onto some handler. It would also serve only the caller and not other listeners. Returning something awaitable is no better: I would be relying on whatever `MarshalAsync` hands back, which the present lines ignore, and the direct branch has nothing to await.

The event is an `Action<string>` that carries the event name. A listener then needs something to compare against, and the names are currently bare literals inside method bodies, each written five times: twice in log messages and three times in sends. I turn them into public constants, so that a listener can test for `RootEventChallemgeShow` and not retype the string. The unusual spelling stays exactly as it is, because the string has to match the state machine's own event name. The warning about that match moves to the constants, since that is where the strings now live.

Take `Root_challemge_show()` as an example. Under the present lines it logs "Sending event Root challemge_show", queues a lambda and returns; later the lambda sends a `ParamEvent<string>` built from "challemge_show", and that is the end of it. Under the new lines the log text is the same, the queueing is the same, and the same kind of event is sent with the same string. The one difference is that, straight after `SendEvent` returns, `RootEventSent` is raised with "challemge_show".

Now take `Root_default_Sync(false)`. Today it logs nothing and calls `SendEvent` with "default" on the calling thread before returning. In the new form it still logs nothing and still sends at once, and any listener has been called with "default" by the time the method returns. I deliberately keep the direct branch silent in the log. It would be easy to tidy the logging into the shared path, but that would put new lines into the log for callers who use the direct form every update, and nobody asked for that.

The raise comes after the send, not before. If `SendEvent` throws, no notification goes out, which is right, because the event was not successfully handed over. I also want the wording to be modest: the notification says that the state machine has been given the event, not that every transition or animation it starts has finished. Whether `SendEvent` handles the event immediately or keeps a queue of its own is something I still have to check, so the comment promises only the hand-over.

Threads matter to listeners. The handler runs wherever the send runs. For the queued and marshalled forms that is probably the update thread, judging by the parameter comment, which contrasts acting instantly with waiting for the next update. For the direct form it is the calling thread, which the existing comment already requires to be the update thread. So in correct use a listener is always called on the update thread, and one that touches user interface outside the game has to marshal back on its own. The comment on the event says where it runs.

A listener may itself send another event. Because the raise follows the completed `SendEvent` call, a nested direct send begins after the first has returned and does not land in the middle of it. With several listeners, though, a nested direct send from the first one means that the second hears of the later event before the earlier one. That is ordinary behaviour for such events and I leave it alone; a listener that minds can use a queued method. An exception thrown by a listener now travels along the same path as one thrown by `SendEvent` would.

With no listeners attached the field is null, so `DeliverRootEvent` copies it to a local and tests the copy before calling it. That also covers a listener that detaches from another thread between the test and the call. The name is a method parameter captured by the lambda, so two sends queued one after the other each keep their own string. `_root` is still read when the lambda runs, just as the current lambdas read it, so a subclass that touches the field sees no shift in timing.

The lambdas now call a void method where they used to call `SendEvent` directly. `ContextMarshaller` most likely takes a plain action in both methods, so this should bind the same way, but the build has to confirm it. The only new import is `System`, for `Action`. Code that reaches the state machine by some other route than these methods raises nothing, which matches the wish: the view reports what it has sent itself.

A test should attach a listener, call each of the eight methods, with both values of `marshal` for the `_Sync` ones, let an update run where the send is queued, and check that exactly one notification arrives with the right name. It should pin that the state machine has received the event before the listener is called, and that `Root_default_Sync(false)` has notified before it returns. One more case, with no listener attached, should show that all the methods still send as they do today.

@@ -1,3 +1,4 @@
+using System;
 using MetroLog;
 using Pulse;
 using Pulse.Components;
@@ -18,6 +19,24 @@
                 return _root;
             }
         }
+
+        #endregion
+        #region Root Events
+
+        /// <summary>
+        /// Event names of the root state machine. Each string must match the state machine's event
+        /// name exactly. Renaming a constant or a method does not rename the event.
+        /// </summary>
+        public const string RootEventChallemge = "challemge";
+        public const string RootEventChallemgeShow = "challemge_show";
+        public const string RootEventChallemgeHide = "challemge_hide";
+        public const string RootEventDefault = "default";
+
+        /// <summary>
+        /// Raised with the event name right after this view has handed an event to the root state
+        /// machine. Handlers run on the thread that did the send, before a direct send returns.
+        /// </summary>
+        public event Action<string> RootEventSent;
 
         #endregion
         #region Constructor
@@ -59,72 +78,76 @@
         }
 
         #endregion
+        #region Root Event Delivery
+
+        private void SendRootEvent(string eventName) {
+            Log.Info("Sending event Root " + eventName);
+            ContextMarshaller.MarshalAsync(this.Game, () => DeliverRootEvent(eventName));
+        }
+
+        private void SendRootEventSync(string eventName, bool marshal) {
+            if (marshal) {
+                Log.Info("Sending event Root " + eventName);
+                ContextMarshaller.Marshal(this.Game, () => DeliverRootEvent(eventName));
+            } else {
+                // The direct send skips both marshalling and logging. It is only valid on the
+                // update thread.
+                DeliverRootEvent(eventName);
+            }
+        }
+
+        /// <summary>
+        /// Every send of this view ends here, so that RootEventSent is raised for all of them. It
+        /// is not raised when the state machine throws.
+        /// </summary>
+        private void DeliverRootEvent(string eventName) {
+            _root.StateMachine.SendEvent(new ParamEvent<string>(eventName));
+
+            var handler = RootEventSent;
+            if (handler != null) {
+                handler(eventName);
+            }
+        }
+
+        #endregion
         #region Custom Actions
 
         #region Root root
 
         /// <summary>
         /// MarshalAsync queues the send and returns at once. Callers must not expect the new state
-        /// on return.
+        /// on return; RootEventSent tells when the event has been handed over.
         /// </summary>
         public void Root_challemge() {
-            Log.Info("Sending event Root challemge");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
+            SendRootEvent(RootEventChallemge);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_Sync(bool marshal = true) {
-            // The event string must match the root state machine's event name exactly. Renaming
-            // this method does not rename the event.
-            if (marshal) {
-                Log.Info("Sending event Root challemge");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge")));
-            } else {
-                // The direct send skips both marshalling and logging. It is only valid on the
-                // update thread.
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge"));
-            }
+            SendRootEventSync(RootEventChallemge, marshal);
         }
 
         public void Root_challemge_show() {
-            Log.Info("Sending event Root challemge_show");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
+            SendRootEvent(RootEventChallemgeShow);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_show_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root challemge_show");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_show"));
-            }
+            SendRootEventSync(RootEventChallemgeShow, marshal);
         }
 
         public void Root_challemge_hide() {
-            Log.Info("Sending event Root challemge_hide");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
+            SendRootEvent(RootEventChallemgeHide);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_challemge_hide_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root challemge_hide");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("challemge_hide"));
-            }
+            SendRootEventSync(RootEventChallemgeHide, marshal);
         }
 
         public void Root_default() {
-            Log.Info("Sending event Root default");
-            ContextMarshaller.MarshalAsync(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
+            SendRootEvent(RootEventDefault);
         }
         /// <param name="marshal">If action is executed within the update thread, disabling marshall will make the action happen instantly instead of the next update.</param>
         public void Root_default_Sync(bool marshal = true) {
-            if (marshal) {
-                Log.Info("Sending event Root default");
-                ContextMarshaller.Marshal(this.Game, () => _root.StateMachine.SendEvent(new ParamEvent<string>("default")));
-            } else {
-                _root.StateMachine.SendEvent(new ParamEvent<string>("default"));
-            }
+            SendRootEventSync(RootEventDefault, marshal);
         }
 
         #endregion
